Growing a block through HUnsafeMemory's ReAllocate methods leaves the extra bytes with whatever contents the heap returns, because nothing in these wrappers clears them. Callers that extend buffers such as arrays, tables or counters must then work out the old size themselves and clear the tail by hand, which is easy to get wrong, especially with the ref overloads that move the caller's pointer. Callers need a reallocation option that guarantees the newly gained bytes read as zero, for both the byte-sized and element-typed forms and both pointer and ref styles, while leaving shrinking calls and the existing ReAllocate behaviour alone.

Today the class offers four reallocation entry points: ReAllocate(void*, int), ReAllocate(ref void*, int), ReAllocate<T>(void*, int) and ReAllocate<T>(ref void*, int). Each of them only forwards to HMemory and casts the result back, and the ref forms assign the returned pointer into the caller's variable. Nothing in these lines clears memory after a resize. Whether HMemory's reallocation zeroes the grown tail has to be checked, but the name and the separate Clear methods suggest it probably does not, so a caller who grows a 16 byte block to 24 bytes gets bytes 16 through 23 with unspecified contents.

The gap matters because the file already has every building block for the fix, yet each caller has to assemble them. They must read the size before the call, because afterwards the old pointer may be invalid, then do byte arithmetic on the new pointer and call Clear with the difference. With the ref overloads the order of these steps is especially easy to get wrong, since the caller's variable already holds the new pointer by the time they think about clearing.

I want a new family, ReAllocateAndClear, mirroring the four existing shapes so callers can switch by name alone. It grows or shrinks the block exactly as ReAllocate does and then zeroes only the bytes past the previous allocated size. A shrinking or same-size call clears nothing. The existing ReAllocate overloads keep their current behaviour, so nothing that relies on them changes.

I considered adding a boolean parameter to the existing ReAllocate methods instead. That would either break the existing signatures or add a default argument that changes overload resolution for callers. A distinct name keeps the current surface untouched and reads clearly at the call site.

The central helper takes the new pointer and the previous size in bytes, asks GetAllocatedSize for the current size, and, if the current size is larger, calls Clear on the byte pointer offset by the previous size, for the difference. I measure the new size by reading it back rather than trusting the argument, for one reason: the generic overloads only know a capacity, not a byte count, and the file has no safe way to compute sizeof(T) for an arbitrary struct T. Reading GetAllocatedSize before and after the call works identically for the byte form and the typed form, so both share one helper. Working in bytes also avoids needing a typed pointer to element oldCapacity for Clear<T>.

The previous size has to be read before calling ReAllocate, because the block may move and the old pointer must not be touched afterwards. If GetAllocatedSize rejects a null or foreign pointer, it probably throws before any reallocation happens, which is the safer order. If ReAllocate itself throws, the helper never runs, so nothing is cleared and the original block probably stays as it was.

There is one assumption I need to note. GetAllocatedSize has to report the usable size of blocks that came from Allocate<T> and ReAllocate<T>, not only from the byte-sized Allocate. Since HMemory offers GetAllocatedCapacity<T> over the same pointers, they probably share one heap and one size query, but that still has to be checked. If the heap ever reports a size larger than requested, the helper simply clears up to that reported size, which is harmless.

The ref overloads follow the pattern already used in the file. They call the pointer form and assign the result into the caller's variable with a plain assignment, so the caller never keeps a stale pointer. Like the existing ref ReAllocate, this is not an interlocked update, and I say so in the comment rather than imply otherwise.

For a concrete example, take a 16 byte block grown to 24 bytes. Under the present ReAllocate the caller gets a 24 byte block with bytes 16 to 23 untouched by these wrappers. Under ReAllocateAndClear the previous size reads 16 and the new size reads 24, so Clear runs on the new pointer plus 16 for 8 bytes. Shrinking the same 16 byte block to 8 bytes reads 16 and then 8, the condition is false, and nothing is cleared. For ReAllocateAndClear<int> on a buffer of capacity 4 grown to 6, the sizes read 16 and 24 (assuming four-byte ints and exact size reports), and again 8 bytes are zeroed, which covers elements 4 and 5.

The file header currently claims that every method except ToArray<T> and the void** Free overloads is a pure forward to HMemory. That becomes false, so the header has to name the new methods as another exception, noting that they add a clearing step after forwarding. The existing comment on the ref ReAllocate stays accurate and needs no change. ToArray<T> and its two callers elsewhere in the program are not affected.

Tests should pin down several cases. Growing a block filled with a nonzero pattern leaves the original bytes intact and makes every new byte zero, in both the byte and typed forms. Shrinking and same-size calls leave the content intact and do not fault. The ref overloads update the caller's variable to the returned pointer. A failing reallocation, for example a negative size, still throws the same exception as plain ReAllocate and does not clear anything.

@@ -2,8 +2,10 @@
  * Gives void* versions of HMemory's operations for unsafe code. Each method wraps the pointer in
  * an IntPtr, calls the matching HMemory method and casts the result back, so the size checks,
  * overlap checks and heap calls all happen there. The exceptions are ToArray<T>, which validates
- * its own arguments before calling the native helper, and the void** Free overloads, which
- * atomically clear a pointer slot before freeing.
+ * its own arguments before calling the native helper, the void** Free overloads, which
+ * atomically clear a pointer slot before freeing, and the ReAllocateAndClear overloads, which
+ * forward to ReAllocate and then zero whatever bytes the block gained beyond its previous
+ * allocated size.
  */
 using System;
 
@@ -25,10 +27,23 @@
             return (void*) HMemory.ReAllocate(new IntPtr(pAllocatedBlock), newSizeInBytes);
         }
 
+        public static void* ReAllocateAndClear([HIn] void* pAllocatedBlock, int newSizeInBytes) {
+            // The previous size is read before the block can move; after the reallocation every
+            // byte past it is zeroed, while a shrinking or same-size call clears nothing.
+            int previousSizeInBytes = GetAllocatedSize(pAllocatedBlock);
+            return ClearGrowth(ReAllocate(pAllocatedBlock, newSizeInBytes), previousSizeInBytes);
+        }
+
         public static void* ReAllocate([HIn] ref void* pAllocatedBlock, int newSizeInBytes) {
             // Overwrites the caller's variable with the possibly moved pointer by a plain
             // assignment, without the volatile read and write that HMemory's ref overload uses.
             return pAllocatedBlock = (void*) HMemory.ReAllocate(new IntPtr(pAllocatedBlock), newSizeInBytes);
+        }
+
+        public static void* ReAllocateAndClear([HIn] ref void* pAllocatedBlock, int newSizeInBytes) {
+            // Like the ref ReAllocate overload, the caller's variable is replaced by a plain
+            // assignment, not an interlocked one.
+            return pAllocatedBlock = ReAllocateAndClear(pAllocatedBlock, newSizeInBytes);
         }
 
         public static void* Duplicate([HIn] void* pAllocatedBlock) {
@@ -51,6 +66,15 @@
 
         static HUnsafeMemory() {
             CommonHelpers_PAccess.Access();
+        }
+
+        private static void* ClearGrowth(void* pBlock, int previousSizeInBytes) {
+            // Works in bytes so that the typed overloads need no element size: the current size is
+            // read back from the heap and only the tail beyond the previous size is cleared.
+            int currentSizeInBytes = GetAllocatedSize(pBlock);
+            if (currentSizeInBytes > previousSizeInBytes)
+                Clear((byte*) pBlock + previousSizeInBytes, currentSizeInBytes - previousSizeInBytes);
+            return pBlock;
         }
 
         public static void* Clear<T>([HOut] void* pDestinationElements) where T : struct {
@@ -90,9 +114,21 @@
             return (void*) HMemory.ReAllocate<T>(new IntPtr(pAllocatedBuffer), newCapacity);
         }
 
+        public static void* ReAllocateAndClear<T>([HIn] void* pAllocatedBuffer, int newCapacity) where T : struct {
+            // Capacity checks stay with ReAllocate<T>; the clearing uses byte sizes read before and
+            // after the call, so elements gained by growing the buffer read as zero.
+            int previousSizeInBytes = GetAllocatedSize(pAllocatedBuffer);
+            return ClearGrowth(ReAllocate<T>(pAllocatedBuffer, newCapacity), previousSizeInBytes);
+        }
+
         public static void* ReAllocate<T>([HIn] ref void* pAllocatedBuffer, int newCapacity) where T : struct {
             // Assigns the result through the ref, so the caller does not keep the old pointer.
             return pAllocatedBuffer = ReAllocate<T>(pAllocatedBuffer, newCapacity);
+        }
+
+        public static void* ReAllocateAndClear<T>([HIn] ref void* pAllocatedBuffer, int newCapacity) where T : struct {
+            // Assigns the result through the ref, so the caller does not keep the old pointer.
+            return pAllocatedBuffer = ReAllocateAndClear<T>(pAllocatedBuffer, newCapacity);
         }
 
         public static void* Duplicate<T>([HIn] void* pAllocatedBuffer) where T : struct {
